Visual Basic treats member names as the same whatever their case, so Foo and foo on one type are overloads of each other. The overload handling here matches names by exact case, so such members are listed as unrelated and each is reported as having no overloads. Visual Basic members whose names differ only in case should count as overloads. Case must still matter for every other language.

Two spots decide whether members belong together by name, and both are strict about case. The table in WriteElements is a Dictionary with string keys and no comparer, so Foo and foo are two different keys. HasOverloads takes caller.Name and tests each sibling with ==, which is also an ordinal comparison. That is right for C#, where the two names really are separate members, but wrong for Visual Basic, where the language sees a single overloaded name.

Both spots have to follow the same rule, otherwise a member could be reported as overloaded while the list still shows it on its own, or the reverse. I put the language decision in one small check, HasCaseInsensitiveNames, which compares a code model language string with CodeModelLanguageConstants.vsCMLanguageVB from EnvDTE. I read Language from the code elements themselves and not from the currentLanguage argument, because the question is which language declared the member, and HasOverloads receives no such argument anyway.

For the table I pass a comparer to the Dictionary and do not lower-case the keys. A case-insensitive Dictionary keeps the spelling of the key that was first added, so any overload id built from that key, which is probably what the writing loop does, keeps a real member name and not an altered one. A list could also mix languages, for instance if it held members that a Visual Basic type inherits from a C# base. There, folding case might join two distinct C# members, so GetMemberNameComparer ignores case only when every non-null entry is Visual Basic, and falls back to StringComparer.Ordinal at the first one that is not. Null entries are passed over when choosing.

Take a Visual Basic type with Foo(Integer) and foo(String). Today HasOverloads for Foo skips the caller, compares "foo" == "Foo", finds no match and returns false; the table treats "Foo" and "foo" as two keys. With the new rule HasOverloads returns true for either member, and both names reach the single key "Foo" if that one comes first. For the same pair in C#, the comparison stays ordinal, HasOverloads still returns false and the keys stay apart. The reference check that skips the caller itself is untouched, so a lone Visual Basic member does not become its own overload.

Tests should pin down the Visual Basic pair in both spots, the C# pair staying separate, and a mixed list staying case-sensitive. MemberTopics asks HasOverloads about constructors, and those should see no difference as long as all constructors of a type carry one name. One thing still has to be checked: if a topic builds its overload link from its own member's spelling, a link from foo could differ in case from the id the list uses. I also want to confirm that Language is readable on elements that come from referenced assemblies, since this code now relies on it.

@@ -7,6 +7,7 @@
  */
 namespace DocComments
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml;
@@ -21,7 +22,8 @@
             // Null or empty input writes nothing, not even an empty element.
             if (globalOverloads == null || globalOverloads.Count <= 0) return;
 
-            Dictionary<string, Collection<CodeElement>> sortTable = new Dictionary<string, Collection<CodeElement>>();
+            // With a case-insensitive comparer the table keeps the spelling that was added first.
+            Dictionary<string, Collection<CodeElement>> sortTable = new Dictionary<string, Collection<CodeElement>>(GetMemberNameComparer(globalOverloads));
 
             for (int i = 0; i < globalOverloads.Count; i++)
             {
@@ -123,6 +125,27 @@
             return null;
         }
 
+        private static bool HasCaseInsensitiveNames(string language)
+        {
+            // Visual Basic treats names that differ only in case as the same name.
+            return string.Equals(language, CodeModelLanguageConstants.vsCMLanguageVB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static StringComparer GetMemberNameComparer(Collection<CodeElement> members)
+        {
+            // One member from a case-sensitive language is enough to keep case significant, so
+            // that distinct members are never merged.
+            foreach (CodeElement member in members)
+            {
+                if (member != null && HasCaseInsensitiveNames(member.Language) == false)
+                {
+                    return StringComparer.Ordinal;
+                }
+            }
+
+            return StringComparer.OrdinalIgnoreCase;
+        }
+
         private static bool HasOverloads(object parent, CodeFunction caller)
         {
             if (parent != null)
@@ -134,13 +157,17 @@
                 {
                     string overloadName = caller.Name;
 
+                    StringComparison nameComparison = HasCaseInsensitiveNames(caller.Language)
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
                     foreach (CodeElement currentCodeElement in members)
                     {
                         // Reference comparison skips the caller itself, so only a different member
-                        // with the same name counts.
+                        // with the same name, by the rules of the caller's language, counts.
                         if ((object)currentCodeElement == (object)caller) continue;
 
-                        if (currentCodeElement.Name == overloadName)
+                        if (string.Equals(currentCodeElement.Name, overloadName, nameComparison))
                         {
                             return true;
                         }
